Enumerating schemes and checking for one at the same time gives wrong results. If the code walking `GetSchemes` calls `Exists` in its loop body, the remaining schemes are logged as duplicates of themselves and never returned. From another thread, `Exists` can deny a scheme that is on disk, and it also waits for as long as the first caller takes over its loop.

Each enumeration should return every readable scheme whatever else uses the storage meanwhile, and callers should not block each other between schemes. A scheme removed during a scan must not be reported as existing from that scan's cached result.

`GetSchemes` is a lazy iterator, and today it uses `metadataCache` for two jobs at once. It is the list that `Exists` answers from, and it is also the working list against which the running scan checks for duplicate GUIDs. The list is cleared when enumeration starts, grows by one scheme per yield, and is stamped as fresh only after the last file. Between two yields the caller's own code runs, and nothing stops that code from coming back into the same storage.

The lock does not help here, because a monitor is reentrant for the thread that owns it. If the loop body calls `Exists`, the timestamp is still `DateTime.MinValue`, since the scan set it so at the start. `Exists` therefore takes its rescan branch, and the inner `GetSchemes` enters the same lock on the same thread, clears the shared list and fills it with everything it finds. When the outer loop resumes, it compares its next file with a list that already holds that file's scheme.

Take three files, A.xml, B.xml and C.xml, with distinct GUIDs, and a caller that asks `Exists` about each scheme it receives. Under the present lines the outer scan yields A with the cache holding only A. The inner scan leaves A, B and C in the cache. The outer scan then reads B, finds B's GUID there, logs a duplicate guid error that names B twice and continues; C goes the same way. The caller sees one scheme out of three, and the log blames files that are perfectly fine.

With the new lines the outer scan keeps its own `scannedSchemes`. It yields A, the inner scan collects A, B and C in a separate list and publishes them, and the outer scan then compares B with a list that holds only A. B and C are both yielded, and no duplicate is reported. A real duplicate, meaning two files in one scan with the same GUID, is still caught, because both pass through the same private list, and the first one read still wins.

The second fault sits in `Exists`. It compares the timestamp with the lifetime before it takes the lock, and looks into the list only afterwards. Suppose a scan of A, B and C finished three seconds ago and one thread asks for C. It passes the age check, then another thread starts an enumeration, clears the list, reads A and stops early. The first thread now gets the lock, finds only A and answers false for a scheme that is on disk. With the age check and the lookup under one lock, and with a list that only ever holds a complete scan, the answer is either true from the cache or comes from a fresh scan.

The third consequence is waiting. The lock is held across `yield return`, so it lasts as long as the consumer's loop body. A consumer that shows a dialog, or that waits for a worker which itself calls `Exists`, holds everyone else up, and in the second case neither side can ever proceed. A lock should cover the storage's own work and not whatever a caller chooses to do between two items.

The obvious smaller repair is to read all files into a list under the lock and return it. That would cure all three faults, but it gives up the early exit that the comment in the loop describes: a caller using `FirstOrDefault` stops after the file it wants, and with an eager scan it would pay for every file in the directory. Lookups by GUID are probably the most common use of this method, so I keep the iterator lazy and change only what it shares.

Dropping the lock from the scan altogether is tempting too, but it goes too far. Today two scans never open the same scheme file at once. I do not know from these lines how `AGSchemeInfo` opens its file, and if it refuses sharing, two parallel reads would make one of them throw, which the catch block turns into a logged error and a missing scheme. So `LoadMetadataInternal` stays under the lock, one file at a time, and so does the listing of the directory. The yield moves outside, and the checks and logging around it go with it.

The start of a scan keeps its present meaning for freshness: it sets the timestamp back to `DateTime.MinValue`, so an abandoned enumeration still forces the next `Exists` to rescan. I considered leaving the previous snapshot valid during a partial scan, since it is no longer destroyed, but that would let `Exists` give older answers than it does now after a lookup, and nothing in this problem calls for that. The end of a complete scan replaces the contents of `metadataCache` in a single step and then stamps it. Because the list object itself stays the same, it can go on serving as the lock.

Removal needs care of its own. A scan that read scheme B before B's files are deleted still carries B in its list, and at the end it would publish that list with a fresh timestamp. For ten seconds `Exists` would confirm a scheme that is gone. The present lines have the same weakness when the removal happens inside the loop, but once scans can overlap freely between yields it would be easier to hit, so it belongs in this work. I add `removalCount`, which a scan notes when it starts and compares before publishing. If the number has moved, the scan still returns its items to the caller but leaves the cache alone.

The count goes up in a `finally` beside each deletion and the timestamp is reset there as well. Doing this once before the loop would be too early, because a scan could start after the count moved and still read the scheme file before it disappears. Doing it once after the loop would be skipped when a deletion throws, as the access-denied path does when elevation is not allowed. Repeating it for every file is slightly redundant, but it costs two assignments and holds on every way out.

Freshness otherwise keeps its rules. The comparison in `Exists` is turned round, from rescanning when the age is greater than the lifetime to using the cache when it is less than or equal to it, so an age of exactly ten seconds still counts as fresh. The rescan happens outside the lock, for otherwise `Exists` would again hold it for the whole directory. Two threads that both find the cache stale may still both scan, which is wasted reading but gives correct answers to each.

What callers may notice is limited. They get complete enumerations when they nest calls, and other threads no longer wait between items. The schemes come in the same order and as lazily as before, with the same log texts. The comments on the cache fields, on `GetSchemes` and at the top describe the old locking or a cache that fills as it goes, so they have to change along with the behaviour.

Tests should work on a temporary schemes directory with three valid files. One should enumerate while calling `Exists` for every item and expect three schemes. Another should hold an enumerator after its first item, call `Exists` for the third scheme from a second thread and expect true without disposing the first enumerator. A third should remove a scheme in the middle of an enumeration, run the enumeration to its end and expect `Exists` to answer false at once. Two files sharing a GUID should still give a single scheme.

@@ -2,7 +2,8 @@
  * Reads schemes kept in the older file layout, where each scheme is an XML file in the schemes
  * directory with its devices, geofences, drivers, implements, tasks, desktop and security data in
  * separate files. GetSchemes scans the directory, builds lightweight AGScheme metadata from each
- * file and caches it, and Exists relies on that cache for ten seconds after a complete scan. Load,
+ * file and caches the whole list once a scan completes. Exists relies on that list for ten seconds,
+ * or until another scan starts or a scheme is removed. Load,
  * Remove and the server info methods first find the scheme's metadata by GUID through a fresh
  * scan, then use its Old*FileName paths to read, delete or annotate the files. Each part is loaded
  * separately, so one failing file leaves only that part null. Saving is not supported in this
@@ -90,14 +91,19 @@
         /// </summary>
         private readonly TimeSpan metadataCacheLifetime = TimeSpan.FromSeconds(10);
         /// <summary>
-        /// Also the lock object that serialises GetSchemes and the cached branch of Exists.
+        /// Result of the last complete scan, never a partial one. Also the lock object that guards
+        /// the cache fields and serialises reading of scheme files; it is not held between yields.
         /// </summary>
         private readonly List<AGScheme> metadataCache = new List<AGScheme>();
         /// <summary>
-        /// DateTime.MinValue means no complete scan has finished yet, so the next Exists call
-        /// always rescans.
+        /// DateTime.MinValue means the cache cannot be used, so the next Exists call always
+        /// rescans.
         /// </summary>
         private DateTime lastMetadataCacheUpdate = DateTime.MinValue;
+        /// <summary>
+        /// Grows with every deletion, so a scan can tell that its list may hold a removed scheme.
+        /// </summary>
+        private int removalCount;
 
         #endregion
 
@@ -110,52 +116,69 @@
         #region Getting scheme info
 
         /// <summary>
-        /// Lazy iterator: the lock is taken on the first MoveNext and held between yields until
-        /// enumeration ends or the enumerator is disposed, so other threads calling GetSchemes or
-        /// Exists wait for the current consumer.
+        /// Lazy iterator: every enumeration collects its own list and takes the lock only for the
+        /// storage's own work, never between yields, so the consumer may call back into the
+        /// storage and other threads do not wait for it.
         /// </summary>
         public override IEnumerable<AGScheme> GetSchemes()
         {
+            int removalsAtStart;
+            List<string> schemeFilesList;
             lock (metadataCache)
             {
                 // The cache counts as fresh only once every scheme file was read
                 lastMetadataCacheUpdate = DateTime.MinValue;
-                metadataCache.Clear();
+                removalsAtStart = removalCount;
                 // We get a list of scheme files and load their metadata
-                var schemeFilesList = EnumSchemeFiles(FullSchemeFileNameGenerator.SchemesDir);
-                foreach (var filename in schemeFilesList)
-                {
-                    Logger.Debug("Attempting to cache " + Path.GetFileName(filename));
-
-                    AGScheme scheme;
-                    try
+                schemeFilesList = EnumSchemeFiles(FullSchemeFileNameGenerator.SchemesDir).ToList();
+            }
+
+            var scannedSchemes = new List<AGScheme>();
+            foreach (var filename in schemeFilesList)
+            {
+                Logger.Debug("Attempting to cache " + Path.GetFileName(filename));
+
+                AGScheme scheme;
+                try
+                {
+                    // Attempt to load metadata information
+                    lock (metadataCache)
                     {
-                        // Attempt to load metadata information
                         scheme = LoadMetadataInternal(filename);
-                        if (scheme.Created == DateTime.MinValue)
-                            // We could not retrieve correct metada
-                            continue;
-
-                        // The first file read with a given GUID wins; later files carrying the
-                        // same GUID are logged and left out of both the cache and the results.
-                        var existedScheme = metadataCache.FirstOrDefault(x => x.GUID == scheme.GUID);
-                        if (existedScheme != null)
-                        {
-                            Logger.Error("Duplicate scheme's guid detected:\r\n  {0}\r\n  {1}", scheme.Name, existedScheme.Name);
-                            continue;
-                        }
                     }
-                    catch (Exception ex)
+                    if (scheme.Created == DateTime.MinValue)
+                        // We could not retrieve correct metada
+                        continue;
+
+                    // The first file read with a given GUID wins; later files carrying the
+                    // same GUID are logged and left out of both the cache and the results.
+                    var existedScheme = scannedSchemes.FirstOrDefault(x => x.GUID == scheme.GUID);
+                    if (existedScheme != null)
                     {
-                        Logger.Error(ex, filename);
+                        Logger.Error("Duplicate scheme's guid detected:\r\n  {0}\r\n  {1}", scheme.Name, existedScheme.Name);
                         continue;
                     }
-
-                    metadataCache.Add(scheme);
-                    // Schemes are yielded as they are read, so a caller stopping early, as
-                    // FirstOrDefault does, sees only a prefix, and the timestamp below is not set.
-                    yield return scheme;
-                }
+                }
+                catch (Exception ex)
+                {
+                    Logger.Error(ex, filename);
+                    continue;
+                }
+
+                scannedSchemes.Add(scheme);
+                // Schemes are yielded as they are read, so a caller stopping early, as
+                // FirstOrDefault does, sees only a prefix, and the cache below is not filled.
+                yield return scheme;
+            }
+
+            lock (metadataCache)
+            {
+                // A scheme removed since the start may still be in this list, so it is not cached
+                if (removalsAtStart != removalCount)
+                    yield break;
+
+                metadataCache.Clear();
+                metadataCache.AddRange(scannedSchemes);
                 lastMetadataCacheUpdate = DateTime.Now;
             }
         }
@@ -166,15 +189,16 @@
         public override bool Exists(Guid schemeId)
         {
             // With the ten-second lifetime, a scan that finished 12 s ago triggers a rescan and
-            // one from 3 s ago uses the cache; ToList forces the whole enumeration so
-            // lastMetadataCacheUpdate gets set.
-            if (DateTime.Now - lastMetadataCacheUpdate > metadataCacheLifetime)
-                return GetSchemes().ToList().Any(x => x.GUID == schemeId);
-
+            // one from 3 s ago uses the cache. The age is checked under the same lock as the
+            // lookup, so the cache cannot change in between.
             lock (metadataCache)
             {
-                return metadataCache.Any(x => x.GUID == schemeId);
-            }
+                if (DateTime.Now - lastMetadataCacheUpdate <= metadataCacheLifetime)
+                    return metadataCache.Any(x => x.GUID == schemeId);
+            }
+
+            // ToList forces the whole enumeration so lastMetadataCacheUpdate gets set.
+            return GetSchemes().ToList().Any(x => x.GUID == schemeId);
         }
 
         /// <summary>
@@ -589,6 +613,15 @@
                     else
                         throw;
                 }
+                finally
+                {
+                    // Scans that overlap a deletion must not be cached, even if it throws
+                    lock (metadataCache)
+                    {
+                        removalCount++;
+                        lastMetadataCacheUpdate = DateTime.MinValue;
+                    }
+                }
             }
         }
 
